Picking recipients for a promotional text gets slow once a shop has many members. The left list always shows every member with a phone number, in card order, and the only way to narrow it is to scroll and select rows by hand. Staff should be able to type part of a card number, name or phone number, see only the matching members and how many there are, and add everyone shown in one click. A number already among the recipients must still not be added twice, and a refresh of the members must keep the search in force.

NxLoadVip empties listView1, runs one select over T_JCZL_Vip for rows whose VipTel is not blank, and turns every row into a ListViewItem. Nothing between the query and the list narrows it down. The order is CardNO, so someone who knows only a name or the end of a phone number has no better tool than scrolling. For a form whose whole purpose is choosing people, that is the weakest part.

The second half of the problem is in button2_Click. It works only on listView1.SelectedItems, so a promotion for a whole group means building the selection row by row first. A search box alone would shorten the list but still leave the user selecting everything found. I therefore treat finding members and adding all those found as one feature: the search decides what is shown, and a second button takes what is shown.

For the search I see two routes. One is to put the typed text into the select statement and query again on each keystroke. The other is to keep the DataTable that NxLoadVip already receives and filter its rows in memory. I choose the second. The method reads all the members anyway, so holding on to the table costs little, and typing does not cause a database round trip per character. The query itself stays exactly as it is.

That splits the present method in two. NxLoadVip fetches the rows into a field, NxVip, and then calls NxShowVip, which clears and fills listView1. Because NxShowVip reads the search box every time, a reload while text is typed shows the fresh members that match that text, instead of quietly going back to the full list. Clearing before filling is still needed, now for each keystroke as well as for each reload, so the comment about duplicate rows has to cover both.

A member matches when the typed text occurs in the card number, the name or the phone number. I join the three columns with a line break and do a single IndexOf on the result. The separator matters: without it, the end of a card number and the start of a name could together produce a false match. The search box is single-line, so the user cannot enter a line break there, and a match cannot run across two columns unless the stored data itself is odd.

The comparison uses OrdinalIgnoreCase, because card numbers may contain letters and nobody should have to care about their case. The typed text is trimmed, so a stray space before or after it does not empty the list. When nothing is left after trimming, IndexOf with an empty string returns 0, which passes the test of at least 0, and every member is shown. So the form opens with the same rows in the same order as now.

Take three members: A01 甲 with 5550101, A02 乙 with 5550102, and B01 丙 with 5550101. Under the present lines the left list always holds all three. With the new ones, typing a0 leaves A01 and A02 and the count reads 共2人. Typing 0101 leaves A01 and B01, both through their phone number. Emptying the box brings back all three rows and 共3人.

Adding has to keep its rule that a phone number appears only once on the right. At present the inner loop compares each selected item with every item in listView2 and has no early exit. Selecting all three members gives two recipients, since B01 finds 5550101 already there. The new button must behave the same way, so I move the rule into a shared method, NxAdd, and have both click handlers call it with their own collection of items.

Keeping the nested loop would be correct, but adding everyone at once makes its cost matter. With an empty right list and 1000 distinct numbers, the present loop does 0 + 1 + … + 999 comparisons, which is 499,500, each of them going through the list control. I collect the existing numbers once in a Dictionary and record each new number as it is added. That second step is essential, because otherwise two members in the same batch who share a number would both get in.

In the example, the search 0101 followed by the new button puts only A01 on the right, because B01 carries the number just recorded. Emptying the box and pressing it again adds A02 and nothing else. Dictionary keys compare strings by exact content, as the present == does, so numbers written differently, for instance with a space inside, still count as different. I leave that alone, since it is a question of data cleaning and not of picking members.

NxAdd takes a plain IEnumerable, because SelectedItems and Items are different collection types with no more useful common base for this purpose. This needs System.Collections, and the Dictionary needs System.Collections.Generic. I use a Dictionary with a bool value and not a HashSet because it makes no demand on a newer framework. The items are still cloned, since one ListViewItem cannot sit in two lists. Both fills are wrapped in BeginUpdate and EndUpdate so that a long list does not repaint for every row.

On the form I need a text box, a small count label and one button. The text box goes into the control list ahead of listView1, so that it comes first when tab indexes are equal; the cursor probably starts there when the form opens, which suits a search. The new button goes last, after button4, so that the order of the existing buttons does not change for any code that walks over them. How the new positions sit next to the skinned frame still has to be checked on screen.

Nothing changes for the rest of the program. The main form creates this form with a parameterless constructor, once as a field and once for ShowDialog, and StartMessage calls the static NxSend with a list and a text; I touch neither signature. NxVip starts as an empty DataTable, so if the search text were ever set before the members are read, filtering would produce an empty list and not an exception.

Tests should pin down the matching and the adding. For matching: a hit in each of the three columns, a different letter case, surrounding spaces, no hit at all giving 共0人, and a reload with text in the box. For adding: only the shown members are taken, a number already on the right is skipped, two shown members with one number give one recipient, and pressing the button twice changes nothing the second time. Adding a hand-made selection should give the same recipients as it does today.

@@ -5,9 +5,12 @@
  * message 9988 arrives. The right list holds copies of the chosen rows. Immediate sends go through
  * NxSend, which counts only the messages the gateway accepts and writes that count to the journal.
  * When the form sits inside another control instead of being top-level, it hides its close
- * controls and skips painting its own frame.
+ * controls and skips painting its own frame. The left list shows only the members that match the
+ * search box, and everyone shown can be added to the recipients with one button.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         private DateTimePicker dateTimePicker1;
         private Button button1;
         private Button button4;
+        private Label label6;
+        private TextBox textBox2;
+        private Button button5;
+        // All members from the last read; listView1 shows the ones that match textBox2.
+        private DataTable NxVip = new DataTable();
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public NxMessage()
@@ -88,15 +96,35 @@
         /// </summary>
         private void NxLoadVip()
         {
-            // Clearing first stops repeated reloads from stacking duplicate rows. The selected
-            // columns follow the order of the NxListView columns, so the phone number is always
+            // The rows are kept, so typing in the search box filters them in memory and does not
+            // query the database again.
+            NxVip = DataBase.DataBase.SelectDataTable("select CardNO,VipName,VipTel from T_JCZL_Vip where VipTel<>'' order by CardNO");
+            NxShowVip();
+        }
+
+        /// <summary>
+        /// 显示卡号、姓名或手机号码包含查找内容的会员，查找内容为空时显示全部
+        /// </summary>
+        private void NxShowVip()
+        {
+            string NxFind = textBox2.Text.Trim();
+            listView1.BeginUpdate();
+            // Clearing first stops repeated reloads and searches from stacking duplicate rows. The
+            // values follow the order of the NxListView columns, so the phone number is always
             // SubItems[2].
             listView1.Items.Clear();
-            DataTable dt = DataBase.DataBase.SelectDataTable("select CardNO,VipName,VipTel from T_JCZL_Vip where VipTel<>'' order by CardNO");
-            foreach (DataRow dr in dt.Rows)
-            {
-                listView1.Items.Add(new ListViewItem(new string[] { dr["CardNO"].ToString(), dr["VipName"].ToString(), dr["VipTel"].ToString() }));
-            }
+            foreach (DataRow dr in NxVip.Rows)
+            {
+                string[] NxRow = new string[] { dr["CardNO"].ToString(), dr["VipName"].ToString(), dr["VipTel"].ToString() };
+                // The line break keeps a match from running across two columns. An empty search
+                // text is found at position 0, so it matches every member.
+                if (string.Join("\n", NxRow).IndexOf(NxFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listView1.Items.Add(new ListViewItem(NxRow));
+                }
+            }
+            listView1.EndUpdate();
+            label6.Text = "共" + listView1.Items.Count + "人";
         }
 
         /// <summary>
@@ -120,22 +148,45 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView1.SelectedItems)
-            {
-                // Recipients are matched by phone number, not by card number; if a selected
-                // member's number is already in the right list, that member is skipped.
-                bool NxHave = false;
-                foreach (ListViewItem item2 in listView2.Items)
+            NxAdd(listView1.SelectedItems);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            // Only the members shown are added; with an empty search box that is every member.
+            NxAdd(listView1.Items);
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            NxShowVip();
+        }
+
+        /// <summary>
+        /// 把会员加入收信人列表，手机号码已在列表中的跳过
+        /// </summary>
+        private void NxAdd(IEnumerable NxItems)
+        {
+            // Recipients are matched by phone number, not by card number; if a member's number is
+            // already in the right list, that member is skipped.
+            Dictionary<string, bool> NxTel = new Dictionary<string, bool>();
+            foreach (ListViewItem item in listView2.Items)
+            {
+                NxTel[item.SubItems[2].Text] = true;
+            }
+            listView2.BeginUpdate();
+            foreach (ListViewItem item in NxItems)
+            {
+                if (!NxTel.ContainsKey(item.SubItems[2].Text))
                 {
-                    NxHave |= item2.SubItems[2].Text == item.SubItems[2].Text;
-                }
-                if (!NxHave)
-                {
+                    // Recorded at once, so two members sharing a number give one recipient.
+                    NxTel.Add(item.SubItems[2].Text, true);
                     // A clone is added because a ListViewItem can belong to only one ListView, and
                     // the original stays in the member list.
                     listView2.Items.Add((ListViewItem)item.Clone());
                 }
             }
+            listView2.EndUpdate();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -237,7 +288,35 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.button1 = new Button();
             this.button4 = new Button();
+            this.label6 = new Label();
+            this.textBox2 = new TextBox();
+            this.button5 = new Button();
             this.SuspendLayout();
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.BackColor = Color.Transparent;
+            this.label6.Location = new Point(192, 42);
+            this.label6.Name = "label6";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new Point(56, 37);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new Size(130, 21);
+            this.textBox2.TabIndex = 0;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            // 
+            // button5
+            // 
+            this.button5.FlatStyle = FlatStyle.Flat;
+            this.button5.Location = new Point(288, 115);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(80, 23);
+            this.button5.TabIndex = 1;
+            this.button5.Text = "全部添加";
+            this.button5.Click += new EventHandler(this.button5_Click);
             // 
             // label1, label2, label3, label4, label5
             // 
@@ -349,8 +428,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(660, 472);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.listView1,
-                this.listView2, this.button2, this.button3, this.textBox1, this.checkBox1, this.dateTimePicker1, this.button1, this.button4 });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.textBox2, this.listView1,
+                this.listView2, this.button2, this.button3, this.textBox1, this.checkBox1, this.dateTimePicker1, this.button1, this.button4, this.button5 });
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
